The shop works out "how many levels an ability can reach" and "what the next level costs" in three separate places: once in Upgrade and twice in UpdateScreen. If someone edits one copy, the purchase logic and the displayed bar or price will silently disagree. The rule should live in one place so that buying and display always use the same cap and price, with no change in behaviour.

Today Upgrade computes its cap as `baseUpgrade ? skin.maxValue : upgradable.levelsPrices.Length` and reads the price as `upgradable.levelsPrices[ability.level]`. UpdateScreen repeats that exact conditional twice, once for `bar.MaxValue` and once for the local `maxValue` that decides whether the buy button shows. It then repeats the price lookup for `priceText`. The comment on UpdateScreen already claims it "uses the same cap rule as Upgrade". Nothing enforces that claim, though; it holds only because three copies of one expression are kept identical by hand. The cap and the price index are really the shop's core rules, and they are the thing most likely to be tuned later, for example when the baseUpgrade mode changes.

I want two small private helpers on the shop: one that returns the level cap for an UpgradableAbility, and one that returns the price of its next level. Upgrade and UpdateScreen then call them. In UpdateScreen the cap is computed once into `maxValue`, and that value feeds both the bar and the button check. I considered putting the rule on UpgradableAbility itself. The cap depends on the shop's `baseUpgrade` flag and its current `skin`, though, so it belongs with the shop. Moving it would also touch another class's public surface, which other code may rely on. A single helper that returns both numbers would be awkward, because the price lookup is only valid below the cap. Two helpers keep that guard visible at each call site.

The explanatory comment in Upgrade covers the level-as-price-index convention and the baseUpgrade caveat. It moves onto the price helper, since that is where the convention now lives. Behaviour must be identical. The helpers read `upgradable.ability.level`, which is the same object both callers already hold as `ability`. The order of property writes in UpdateScreen stays the same: Fill, then MaxValue. Each caller still evaluates the cap before it reads the price, so the price helper is never reached at or above the cap.

Take an example without baseUpgrade, with prices {100, 250, 400}. At level 2 the cap is 3 both before and after the refactor, the button shows, and the label and the charge are both 400. At level 3 the cap check fails, so the button and price label are hidden and Upgrade charges nothing. With baseUpgrade on and skin.maxValue 5, a level of 3 with only three prices still indexes `levelsPrices[3]` and throws, exactly as it does now. That mismatch is a data problem, and I keep it as it is rather than quietly change it inside a refactor.

A test should pin the agreement between the two paths. For several levels in both modes, the price shown in `priceText` should equal what Upgrade passes to GameManager.Buy, and the button should be hidden exactly when Upgrade refuses to charge.

@@ -264,6 +264,26 @@
         }
     }
 
+    /// <summary>
+    /// Level cap shared by Upgrade and UpdateScreen: skin.maxValue with baseUpgrade, otherwise the
+    /// number of prices.
+    /// </summary>
+    private int MaxLevel(UpgradableAbility upgradable)
+    {
+        return baseUpgrade ? skin.maxValue : upgradable.levelsPrices.Length;
+    }
+
+    /// <summary>
+    /// The current level doubles as the index of the next price: at level 2 with prices {100,
+    /// 250, 400} the cost is 400, and reaching level 3 hides the button. With baseUpgrade the
+    /// cap comes from skin.maxValue, but prices are still indexed by level. Call only below
+    /// MaxLevel.
+    /// </summary>
+    private int NextPrice(UpgradableAbility upgradable)
+    {
+        return upgradable.levelsPrices[upgradable.ability.level];
+    }
+
     //вызвать метод для подключения в инспекторе
     public void Upgrade(int index)
     {
@@ -271,15 +291,11 @@
         // range.
         UpgradableAbility upgradable = upgradableAbilities[index];
         Ability ability = upgradable.ability;
-        int maxValue = baseUpgrade ? skin.maxValue : upgradable.levelsPrices.Length;
-
-        // The current level doubles as the index of the next price: at level 2 with prices {100,
-        // 250, 400} the cost is 400, and reaching level 3 hides the button. With baseUpgrade the
-        // cap comes from skin.maxValue, but prices are still indexed by level.
-        if (ability.level < maxValue)
-        {
-
-            int price = upgradable.levelsPrices[ability.level];
+
+        if (ability.level < MaxLevel(upgradable))
+        {
+
+            int price = NextPrice(upgradable);
 
 
             // The level change, analytics event and save happen only when Buy reports success; the
@@ -325,11 +341,11 @@
             Ability ability = upgradable.ability;
             //обновления полоски
             upgradable.bar.Fill = ability.level;
-            upgradable.bar.MaxValue = baseUpgrade ? skin.maxValue : upgradable.levelsPrices.Length;
+            int maxValue = MaxLevel(upgradable);
+            upgradable.bar.MaxValue = maxValue;
 
 
             //обновления кнопки
-            int maxValue = baseUpgrade ? skin.maxValue : upgradable.levelsPrices.Length;
             if (ability.level >= maxValue)
             {
                 upgradable.buyButton.SetActive(false);
@@ -340,7 +356,7 @@
                 upgradable.buyButton.SetActive(true);
                 upgradable.priceText.gameObject.SetActive(true);
 
-                upgradable.priceText.text = upgradable.levelsPrices[ability.level].ToString();
+                upgradable.priceText.text = NextPrice(upgradable).ToString();
             }
         }
     }
